A storybook card in the museum can show the wrong images. Whether the shadow appears depends on the player's progress through the current page, even on cards for other pages. A cleared page can therefore get its shadow twice, and a page that is still locked can show its shadow before it is opened. Cards that are locked, for sale or part way through also download a piece image that they never display. Each card should fetch and show exactly the images its own state calls for, with the shadow once, and only on a completed page.

StartLoadTexture decides what a card displays in three separate places that do not agree. pieceCount is worked out from the state, pieceCountMax is the page's piece count plus one for eClear, and a block after the loop looks at Global._storyBookPiece and nothing else. The loop covers the background, the pieces and, for eClear, the shadow. The trailing block exists so that a finished page still in ePlay also gets its shadow.

The trailing block is where the wrong images come from. Global._storyBookPiece counts progress on the page the player is currently on, but the block compares it with _page._piece.Length, which belongs to whichever card is loading. There is no state check around it, so a counter from one page is measured against the length of another. The comparison only means something for the card that the counter describes.

Take a cleared card with 4 pieces while the current page has 6 and the counter stands at 4. Under the present lines the state is eClear, so pieceCountMax is 5 and the loop loads images 0 to 4, putting image 4 at the shadow coordinates. Then 4 >= 4 holds, so the trailing block downloads image 4 again and places a second clone at the same spot. Two copies of the shadow lie on top of each other, which probably looks darker than intended if the image is translucent. The current page does not even have to be finished for this to happen.

The locked case is more visible. With the same counter of 4, a later page in eWaitLock that has 3 pieces has pieceCount 0, so the loop shows only the background. The trailing block then sees 4 >= 3 and fades that page's shadow in to white, over a background that is meant to be dimmed. The card gives away part of a page the player has not reached.

The needless download comes from the loop itself. It runs up to pieceCountMax and only tests i < pieceCount once the texture has arrived and gone into textureWWW. For an ePlay card with 5 pieces and a counter of 3 it fetches images 0, 1, 2 and 3, shows the first three, and breaks on the fourth. A locked or stopped card fetches image 1 and drops it in the same way. Worse, when that extra download yields null, the break is never reached and the loop moves on to the next index, so a failing connection leads to more requests for images that will not be shown.

The cause is the same in both cases: nobody settles the full set of images before downloading starts. The numbering makes that easy to do. Image 0 is the background, the pieces follow, and the shadow has the number equal to the piece count, so every valid set is an unbroken run from 0. One number, how many images the card shows, describes it completely, and I can derive it from the state in one method.

GetImageCount returns the piece count plus one for eClear. For ePlay and eFail it returns the same figure when the global counter has reached the page's length, and otherwise the counter itself. Every other state gets 1, the background alone. The global counter is read only in the two states that belong to the page in progress, and that is what stops it leaking into other cards.

I consider simply putting a state test on the trailing block. That would cure the doubled and the premature shadow, but it leaves two code paths that place a shadow and leaves the surplus download alone. Since the loop already knows how to place a shadow for eClear, letting a finished ePlay card take the same route is simpler, and the whole trailing block can go. Inside the loop the question of whether an image is shown disappears, because an index past the set is never reached, so the break goes too.

The test for the shadow has to change with this. At present it asks for eClear together with the last index, which would miss the finished ePlay card. I compare i with _page._piece.Length instead. That number is the shadow's in every state, and it also guards the _page._piece[i] lookup in the other branch, since that branch is then only entered with an index below the length. A counter that has somehow gone beyond the length is safe as well: 7 against 5 pieces gives 6 images, 0 to 5.

At the low end I keep a floor of one image for a page in progress. Today a pieceCount of 0 still loads the background, because i == 0 is handled before any comparison with it. A bare counter of 0 as the loop limit would leave the card empty, so Mathf.Max with 1 preserves that behaviour even though ePlay with a counter of 0 probably never occurs.

With the new lines, the cleared 4-piece card gets a count of 5, loads images 0 to 4 and stops, with one shadow. The locked 3-piece card gets 1 and loads only its background. The ePlay card with 3 of 5 gets 3 and requests images 0, 1 and 2. At 5 of 5 it gets 6, so the shadow arrives at index 5 at the same coordinates as before, with the same fade and no drop.

There is a small timing difference. The finished ePlay card now has its shadow loaded inside the loop, so the 0.2 second pause also follows that download before StateReflesh runs, as it already does for eClear. I accept this, as it makes the two kinds of completed card behave alike. The rule that overlays come only after all images still holds, which matters because the eFail branch dims everything in _spriteList.

Two things deserve a check. If DataManager.WWW_LoadImage keeps its own cache, the surplus download may have been warming it for the next piece, and that piece would then take a moment longer when it is earned; nothing in these lines relies on it. Also, the count is fixed when loading begins, whereas the trailing block reads the counter at the end. The museum popup checks _endLoad on a card before it calls SuccessAllMission, but whether the counter can move while a card is still loading should be confirmed.

A test should pin the requested image numbers and the number of shadow clones for each state. The most telling cases have a global counter that exceeds the length of a card for some other page, once with that card cleared and once with it locked. Beside them I want ePlay one short of complete, ePlay exactly complete, and a locked card whose only request is image 0. A run where a piece download yields null should show that the loop still ends at the card's own count.

@@ -376,8 +376,41 @@
 	}
 	
 	/// <summary>
-	/// Loads the whole card. Image 0 is the background, 1 up to the count are pieces, and one extra
-	/// file at the piece count is the shadow. There is a 0.2 second pause after each download.
+	/// Number of images this card shows in its state, counted from image 0. The images are always an
+	/// unbroken run: the background, then the pieces, then the shadow, whose number equals the piece
+	/// count. Example: a page with 5 pieces gives 6 once it is complete.
+	/// </summary>
+	int GetImageCount()
+	{
+		int pieceLength = _page._piece.Length;
+		
+		// A cleared page is complete whatever the global counter says about the current page.
+		if(_state == StoryBookState.eClear)
+		{
+			return pieceLength + 1;
+		}
+		
+		// Only these two states belong to the page in progress, so only here does the global piece
+		// counter describe this card.
+		if(_state == StoryBookState.ePlay || _state == StoryBookState.eFail)
+		{
+			if(Global._storyBookPiece >= pieceLength)
+			{
+				return pieceLength + 1;
+			}
+			
+			// The background is shown even if no piece has been counted.
+			return Mathf.Max(Global._storyBookPiece, 1);
+		}
+		
+		// Stopped and locked cards show the background alone.
+		return 1;
+	}
+	
+	/// <summary>
+	/// Loads the images that the card's state calls for. Image 0 is the background, the next ones are
+	/// pieces, and on a completed page the file numbered with the piece count is the shadow. There is
+	/// a 0.2 second pause after each download.
 	/// </summary>
 	IEnumerator StartLoadTexture()
 	{
@@ -385,18 +418,9 @@
 		
 		string imagePath = "sb100";
 		
-		// Number of images to show: all for eClear, the global piece counter for ePlay or eFail,
-		// and 0 otherwise, so only the background. Example: ePlay with counter 3 shows images 0 to
-		// 2; image 3 is downloaded and kept in textureWWW, then the loop stops.
-		int pieceCount = 0;
-		if(_state == StoryBookState.eClear)
-		{
-			pieceCount = _page._piece.Length;
-		}
-		else if(_state == StoryBookState.ePlay || _state == StoryBookState.eFail)
-		{
-			pieceCount = Global._storyBookPiece;
-		}
+		// Settled before the first download, so nothing is fetched that the card does not show.
+		// Example: ePlay with counter 3 of 5 loads images 0 to 2.
+		int imageCount = GetImageCount();
 		
 		_image.material = null;
 		
@@ -407,15 +431,7 @@
 		else if(Global.currLang == CurrLang.eIndonesian) _title.Text = _page._nameIn;
 		else _title.Text = _page._name;
 		
-		// eClear adds one index so the loop also fetches the shadow; 5 pieces mean images 00 to
-		// 05.
-		int pieceCountMax = _page._piece.Length;
-		if(_state == StoryBookState.eClear)
-		{
-			pieceCountMax += 1;
-		}
-		
-		for(int i=0; i<pieceCountMax; ++i)
+		for(int i=0; i<imageCount; ++i)
 		{
 			string path = Global.cdnAddress + "sb" + (_index + 1) + string.Format("{0:D2}", i); if(Global.instanse.koreaTest) path = Global.testDataServer + "sb" + (_index + 1) + string.Format("{0:D2}", i);
 			path += ".png";
@@ -451,12 +467,12 @@
 					
 					_spriteList.Add(_image);
 				}
-				else if(i < pieceCount || _state == StoryBookState.eClear)
+				else
 				{
 					GameObject obj = Instantiate(_image.gameObject) as GameObject;
 					obj.transform.parent = _image.cachedTransform.parent;
-					// For eClear the last index is the shadow, which gets no drop tween.
-					if(_state == StoryBookState.eClear && i == (pieceCountMax - 1))
+					// The index after the last piece is the shadow, which gets no drop tween.
+					if(i == _page._piece.Length)
 					{
 						obj.transform.localPosition = new Vector3(_page._shodowX, _page._shodowY, _page._shodowZ);
 					}
@@ -483,49 +499,10 @@
 					
 					_spriteList.Add(uiText);
 				}
-				else
-				{
-					break;
-				}
 			}
 			
 			// Also runs after a failed download, which just moves on to the next index.
 			yield return new WaitForSeconds(0.2f);
-		}
-		
-		// When the global counter has reached this page's piece count, the image numbered
-		// _page._piece.Length is added at the shadow position.
-		if(Global._storyBookPiece >= _page._piece.Length)
-		{
-			string path = Global.cdnAddress + "sb" + (_index + 1) + string.Format("{0:D2}", _page._piece.Length); if(Global.instanse.koreaTest) path = Global.testDataServer + "sb" + (_index + 1) + string.Format("{0:D2}", _page._piece.Length);
-			path += ".png";
-			
-			IEnumerator e = DataManager.WWW_LoadImage(path);
-			while(e.MoveNext()) yield return e.Current;
-			
-			if(e.Current != null)
-			{
-				Texture2D text = (Texture2D)e.Current;
-				text.wrapMode = TextureWrapMode.Clamp;
-				textureWWW.Add(text);
-				
-				GameObject obj = Instantiate(_image.gameObject) as GameObject;
-				obj.transform.parent = _image.cachedTransform.parent;
-				obj.transform.localPosition = new Vector3(_page._shodowX, _page._shodowY, _page._shodowZ);
-				
-				UITexture uiText = obj.GetComponent<UITexture>();
-				uiText.material = null;
-				uiText.mainTexture = text;
-				uiText.MakePixelPerfect();
-				uiText.color = Color.clear;
-				uiText.cachedTransform.localScale *= 1.4285f;
-				
-				TweenColor tColor = obj.GetComponent<TweenColor>();
-				tColor.to = Color.white;
-				tColor.Play(true);
-				
-				_spriteList.Add(uiText);
-			}
 		}
 		
 		// Overlays are added only after all images exist, because the eFail branch dims everything
